The controller panel is always drawn at 900 by 450 pixels, and a tap on it does nothing, so a player who finds the button labels too small to read has no way to get a closer look.

Let a screen opt in, by setting a public `TapToEnlarge` property, to having a tap on the panel switch it smoothly between its normal size and a larger one that still fits a 1280 by 720 display. Taps on button prompts must keep closing the screen and nothing more. Screens that do not opt in must look and behave exactly as they do today.

The panel has one size. Its half extents are the constants `hControllerPad` at 450 and `vControllerPad` at 225, and `Draw` builds `controllerRectangle` from them with a width of `hControllerPad * 2` and a literal height of 450. Nothing in that computation can vary the size, so whatever detail the controller art carries is shown at that scale or not at all.

The tap handling has nothing to offer either. Each tap becomes a 10 by 10 box that is compared with the `BackgroundRectangle` of every entry in `buttonPrompts`, and a match calls `OnCancel`. A tap that misses every prompt falls out of the loop and is forgotten, even when it lands squarely on the art. That makes the panel itself a free touch target, and tapping a picture to see it larger is a gesture that needs little explaining.

I want this to be opt-in. Other screens derive from `ControllerScreen`, and `ControllerOptionsScreen` and `TutorialControllerScreen` both pass input on to the base `HandleInput`. The options screen probably places its own content over the panel, and a panel that grows under it would no longer line up. So the switch is a property, `TapToEnlarge`, which is false unless someone sets it. It is public because `OptionsScreen` creates a plain `ControllerScreen` and may want to turn it on from outside; a protected field in the manner of `backgroundAlpha` would serve subclasses only.

For the larger size I take a factor of 1.25. With the centre at y 390 and a half height of 225, the normal panel covers y 165 to 615. Enlarged, the half height is 281 after truncation, so it covers 109 to 671 and stays inside 720 lines. With a half screen width of 640 the half width of 562 gives x 78 to 1202, inside 1280. A factor of 1.5 would give a half height of 337 and a bottom edge at 727, which already runs off a 720-line display.

A sudden jump between sizes would look abrupt on a screen that otherwise slides, so I keep an amount between 0 and 1 and move it toward its target by the elapsed time over 0.2 seconds. The new `UpdateEnlargement` does this and clamps at both ends. I call it from `Draw`, where a `GameTime` is already at hand. A separate update override would be the more orthodox home, but its signature belongs to the base class and I would have to check it first, while the amount is purely visual and nothing except drawing needs it.

In `Draw` the scale is a `MathHelper.Lerp` from 1 to `enlargedScale` by that amount. Both half extents are multiplied by it and truncated, and the rectangle takes twice each half. Doubling the truncated half, rather than truncating the full size, keeps the panel symmetric about its centre at every step of the animation.

The default case has to come out identical. With the option off the amount never leaves 0, the scale is exactly 1, and the halves are 450 and 225. The rectangle is then 900 by 450 at the same top-left as now. The literal height of 450 gives way to twice the half height, which is the same number at normal size, so the comment that ties `vControllerPad` to a literal in `Draw` has to be reworded.

Take a tap at (640, 390) with a half screen width of 640 and no prompt nearby. Under the present lines the box from (635, 385) is compared with the prompts, matches none, and the panel remains at x 190 to 1090. With the option set, the same tap flips `enlarged`. At sixty frames a second, six frames later the amount is about one half, the scale about 1.125, and the halves 506 and 253, so the panel covers x 134 to 1146 and y 137 to 643. After roughly twelve frames it settles at 1124 by 562. A second tap on it reverses the whole thing.

Prompts must win. The enlarged panel reaches down to y 671 and may well pass behind the back prompt, so a tap there could count for both. I record whether any prompt was hit and only consider the panel when none was. The calls to `OnCancel` in the loop are left alone, including the fact that a tap overlapping two prompts calls it twice.

For the panel I test the tap point itself with `Contains` instead of reusing the 10 by 10 box. The slack helps with small prompts, but a target 900 pixels wide does not need it. `Contains` also behaves well before the first draw: `controllerRectangle` is still empty then, and an empty rectangle contains no point, so an early tap cannot toggle anything. Since the field holds the rectangle last drawn, the hit area follows what the player sees, during the growth and during a slide alike.

Sampling deserves attention too. The batch begins with `SamplerState.PointClamp`, and at in-between scales point sampling repeats or drops texels unevenly, which hurts small lettering most. That would undercut the reason for enlarging. I therefore use `LinearClamp` whenever the amount is above 0 and leave `PointClamp` in place at normal size, so a screen without the option is sampled as it is now.

If a caller clears `TapToEnlarge` while the panel is large, it should not stay stuck that way. `UpdateEnlargement` grows only when both the option and `enlarged` are true and shrinks otherwise, so the panel eases back to normal. Leaving the screen while enlarged is also fine: the transition moves the centre, the rectangle is still built around it, and the larger panel slides away as the smaller one does.

One limit should be known. `ControllerScreenPopup` declares its own `HandleInput`, and whether that reaches the base method still has to be checked; if it does not, setting the option there has no effect. I see no reason to force it, since a popup that handles its own input probably does so deliberately.

Tests should pin the default first: with the option unset, a tap at the centre leaves the rectangle at 900 by 450. With it set, a tap on the panel followed by enough drawn time gives 1124 by 562 around the same centre, and another tap restores the original. A tap that overlaps both a prompt and the panel must cancel without toggling, and one outside both must do nothing. The menu test that reaches `ControllerScreen` through key presses should be untouched, because the parameterless constructor keeps its meaning.

@@ -3,7 +3,8 @@
  * stretched over it, centred horizontally and slid downward during transitions. The constructor
  * sets half-second transitions and runs Initialize, which adds a back prompt. LoadContent fetches
  * the texture from the screen manager, so Draw relies on LoadContent having run. The menu-cancel
- * input, or a tap landing on any button prompt, closes the screen.
+ * input, or a tap landing on any button prompt, closes the screen. When TapToEnlarge is set, a tap
+ * on the panel itself switches it between its normal and its enlarged size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,11 +23,18 @@
         protected const int positionY = 390;
 
         /// <summary>
-        /// Half-width of the panel, giving a 900-pixel-wide panel; vControllerPad is the
-        /// half-height, matching the literal 450 height used in Draw.
+        /// Half-width of the panel at normal size, giving a 900-pixel-wide panel; vControllerPad
+        /// is the half-height, giving a height of 450.
         /// </summary>
         protected const int hControllerPad = 450;
         protected const int vControllerPad = 225;
+
+        /// <summary>
+        /// Scale of the fully enlarged panel, chosen so that it still fits a 1280 by 720 screen,
+        /// and the time in seconds it takes to grow to that size or shrink back.
+        /// </summary>
+        protected const float enlargedScale = 1.25f;
+        protected const float enlargeSeconds = 0.2f;
 
         /// <summary>
         /// Distance in pixels the panel sits below its resting Y at the start of transitioning on
@@ -39,6 +47,19 @@
         protected Texture2D controllerA;
 
         protected float backgroundAlpha = 0.85f;
+
+        /// <summary>
+        /// Whether a tap on the panel switches it between its normal and its enlarged size. Off
+        /// by default, since derived screens may lay out their own content over the panel.
+        /// </summary>
+        public bool TapToEnlarge { get; set; }
+
+        /// <summary>
+        /// The size the player last asked for; enlargeAmount follows it, running from 0 at normal
+        /// size to 1 when fully enlarged.
+        /// </summary>
+        protected bool enlarged = false;
+        protected float enlargeAmount = 0f;
 
         public ControllerScreen() : base("Controller")
         {
@@ -79,16 +100,45 @@
                     touchRectangle = new Microsoft.Xna.Framework.Rectangle((int)gesture.Position.X - 5,
                         (int)gesture.Position.Y - 5, 10, 10);
 
+                    bool promptTapped = false;
+
                     for (int i = 0; i < buttonPrompts.Count; i++)
                     {
                         ButtonPrompt prompt = buttonPrompts[i];
 
                         if (prompt.BackgroundRectangle.Intersects(touchRectangle))
                         {
+                            promptTapped = true;
                             OnCancel(playerIndex);
                         }
                     }
+
+                    // Prompts win where they overlap the panel. controllerRectangle is the panel
+                    // as last drawn, so the tap is tested against what the player sees.
+                    if (TapToEnlarge && !promptTapped &&
+                        controllerRectangle.Contains((int)gesture.Position.X, (int)gesture.Position.Y))
+                    {
+                        enlarged = !enlarged;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves enlargeAmount toward the requested size by the time elapsed since the last frame.
+        /// The panel also shrinks back if TapToEnlarge is cleared while it is enlarged.
+        /// </summary>
+        protected void UpdateEnlargement(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / enlargeSeconds;
+
+            if (TapToEnlarge && enlarged)
+            {
+                enlargeAmount = Math.Min(enlargeAmount + step, 1f);
+            }
+            else
+            {
+                enlargeAmount = Math.Max(enlargeAmount - step, 0f);
             }
         }
 
@@ -100,6 +150,8 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;                       
+
+            UpdateEnlargement(gameTime);
 
             Vector2 position = new Vector2(ScreenManager.HalfScreenWidth, positionY);
 
@@ -119,11 +171,20 @@
                 position.Y += transitionOffset * transitionOffOffset;
             }
 
-            // Top-left is the centre minus the half extents; at rest with a half width of 640 the
-            // panel spans x 190 to 1090 and y 165 to 615.
-            controllerRectangle = new Microsoft.Xna.Framework.Rectangle((int)position.X - hControllerPad, (int)position.Y - vControllerPad, hControllerPad * 2, 450);
+            float panelScale = MathHelper.Lerp(1f, enlargedScale, enlargeAmount);
+            int halfWidth = (int)(hControllerPad * panelScale);
+            int halfHeight = (int)(vControllerPad * panelScale);
 
-            spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null);
+            // Top-left is the centre minus the half extents; at rest with a half screen width of
+            // 640 the panel spans x 190 to 1090 and y 165 to 615 at normal size, and x 78 to 1202
+            // and y 109 to 671 when fully enlarged.
+            controllerRectangle = new Microsoft.Xna.Framework.Rectangle((int)position.X - halfWidth, (int)position.Y - halfHeight, halfWidth * 2, halfHeight * 2);
+
+            // Point sampling drops or repeats texels unevenly at in-between scales, which makes
+            // small labels harder to read, so anything above normal size is filtered.
+            SamplerState sampler = enlargeAmount > 0f ? SamplerState.LinearClamp : SamplerState.PointClamp;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, sampler, null, null);
 
             // The blank texture tinted at 85% of the settings colour is drawn first, so the
             // controller art sits on a see-through backing.
